The day summary types only hold raw figures. Every screen or report that uses them has to work out the derived numbers itself: margins, return share, change against the previous day or week, month-to-date projection, progress against the month and expense targets, and today's hours against the same hours of the comparison day. Each consumer handles zero denominators in its own way and may trust a MonthElapsed larger than MonthDays. These figures should be computed in one place, with one consistent zero and out-of-range handling. The stored properties and whatever is serialized from them must stay exactly as they are.

The file is a set of property bags. DsDay holds one day's totals. DaySummaryMetrics holds four of those (Cur, Prev, Wk, Avg7) plus month, expense, hourly, cheque and activity figures. The header comment says outright that nothing here computes or checks a value. The doc comments repeat the point for AvgInvoice, for ShowProfit, for the hourly arrays and for the MonthDays/MonthElapsed pair. Every figure a dashboard shows beyond the raw totals is therefore left to whoever reads the object.

The filling code already does some of this arithmetic on its own. It computes AvgInvoice as `d.SaleCount == 0 ? 0 : d.Sales / d.SaleCount`, and it zeroes Profit, LossValue and LossCount on the four DsDay objects in a loop. The comparisons the type is built for are different: Cur against Prev, Wk and Avg7, MonthNet against MonthTarget, and MonthExpenses against MonthExpTarget. The doc comment on Cur/Prev/Wk/Avg7 says they share a shape "so the same totals can be compared field by field". Nothing helps with that comparison, though. Each reader has to repeat the percentage maths and choose what a zero baseline means, and two readers can easily choose differently.

The MonthDays/MonthElapsed comment points to a concrete risk: nothing stops MonthElapsed from exceeding MonthDays, or from being negative. A naive month projection, toDate / MonthElapsed * MonthDays, is wrong in both cases. With MonthNet 30000, MonthElapsed 40 and MonthDays 30, it gives 22500, which is less than what has already been sold. With MonthElapsed 0, it divides by zero.

I want the derived figures to live next to the data, but the stored shape must not change. These objects are probably serialized for a view. A new read-only property would likely show up as a new field in that output, so everything derived becomes a method. Common serializers ignore methods, so the payload stays byte for byte the same. For the same reason, none of the existing properties change: no type, no name, no setter. Every assignment the filling code makes today, such as `m.ChqNext = new DsCheque[0]` or `m.Backdated = ...`, still compiles and behaves as before.

I could derive AvgInvoice or blank the profit fields inside the setters, since the comments hint at both. I reject that. It would change what the filling code reads back after assigning, and the filling code already owns those decisions. Adding methods leaves every stored value alone, so the comments on AvgInvoice and the hourly arrays stay true. The ShowProfit comment needs a small change, and the MonthElapsed comment needs a real one, because new code now reads both.

The zero rule needs to be settled once and shared. I put it in a small internal static helper class at the end of the namespace with two operations. Pct(part, whole) returns part / whole * 100, or 0 when whole is 0. That matches the filling code's AvgInvoice convention, and a 0 percent share is a sensible display when there is nothing to take a share of. Change(cur, prev) returns a nullable double: null when prev is 0, otherwise (cur - prev) / |prev| * 100. A change from 0 to 5000 has no honest percentage, and returning 0 would claim nothing happened, so null is the right answer there. I use the absolute value of prev because profit can be negative. A move from -100 to -50 is an improvement and should read +50, not -50.

On DsDay I add MarginPct (Profit over NetSales), ReturnPct (RetSale over Sales) and ChangeFrom(baseline, figure). ChangeFrom takes a selector, so a caller can write `m.Cur.ChangeFrom(m.Prev, d => d.NetSales)` for any field without needing one method per field. The selector needs Func, so `using System;` has to be added at the top. The baseline can be null, since the comment says any of the four days may never have been assigned, so ChangeFrom returns null in that case instead of throwing. Example: with Cur.NetSales 12000 and Prev.NetSales 10000, it gives 20. With Prev.NetSales 0, it gives null. With Prev itself null, it also gives null.

MarginPct on DsDay does not look at ShowProfit, because a DsDay does not know its parent. That is acceptable: the filling code zeroes Profit on all four days in what is probably the profit-hidden path, so the margin comes out 0 there. MonthProfit is different. I cannot tell from here whether it is also zeroed. So the month-level margin and profit change read ShowProfit themselves: MonthMarginPct returns 0 and MonthProfitChangePct returns null when it is false. The ShowProfit comment has to say that these methods consult the flag while the stored Profit fields are still not blanked.

For the month, the core piece is ElapsedDays. It clamps MonthElapsed into the range 0 to MonthDays and treats a negative MonthDays as 0. ProjectMonth(toDate) scales by that clamped count. When no day has elapsed, it returns the month-to-date value itself, so a projection is never below what has already happened and nothing divides by zero. Under the new lines, the example above (30000, elapsed 40, days 30) clamps to 30 elapsed days and projects 30000. With elapsed 10, it projects 90000.

On top of ProjectMonth I add MonthNetProjected, MonthTargetPct (MonthNet over MonthTarget), MonthPacePct (the share of the month elapsed, to set beside target progress) and MonthNetChangePct against PrevMonthNet. The expense side mirrors this: ExpTargetPct, MonthExpTargetPct, MonthExpProjected and MonthExpChangePct against PrevMonthExpenses. The MonthElapsed comment is rewritten. Assignments are still unchecked, but the pacing methods go through the clamp.

The hourly arrays have no fixed length or index meaning, and the comment says so. The useful comparison is "today so far against the comparison day up to the same slot". HourCurTo and HourPrevTo sum indexes 0 through upTo inclusive. A null array, a negative upTo, or an index past the array's end adds nothing. HourChangeTo feeds the two sums to Change. If HourCur has 24 entries and HourPrev only 10, asking up to slot 15 sums the first 16 of today's values against all 10 of the previous day's. That is honest about the data the filling code supplied. The existing comment about filling both arrays the same way stays correct.

The header comment no longer holds as written, since the file now has behaviour. I reword it: properties are still exactly what the filling code assigns and are never checked on assignment, while derived figures are methods computed on demand that never become stored fields.

A test should pin down several things. Pct with a zero whole gives 0. Change with a zero baseline gives null, and the negative-baseline sign case gives +50. ChangeFrom with a null baseline gives null. ElapsedDays clamps both an overshoot (40 of 30 gives 30) and a negative value (gives 0). ProjectMonth with zero elapsed returns its input. MonthMarginPct is 0 and MonthProfitChangePct is null when ShowProfit is false. HourChangeTo handles arrays of different lengths and a null HourPrev, the latter giving null. A serialization round trip should also show that the output field set is unchanged.

@@ -1,9 +1,13 @@
 /*
- * Plain property holders with no behaviour, together describing one day summary. DaySummaryMetrics
+ * Property holders together describing one day summary. DaySummaryMetrics
  * is the root and nests DsDay totals, DsPoint trend points, DsRank ranking rows, and DsDeletion,
- * DsCheque and DsBackdated lists. Nothing here computes or checks a value: each one is whatever
+ * DsCheque and DsBackdated lists. No property is checked on assignment: each one is whatever
  * the filling code assigns. Strings, arrays and nested objects stay null until they are set.
+ * Derived figures (shares, changes, month pacing) are methods computed on demand from the stored
+ * values, so they never become stored fields.
  */
+using System;
+
 namespace Visual.Analytics
 {
     // Totals of one day (or one averaged day) for the day summary.
@@ -39,6 +43,32 @@
         public double Payments { get; set; }
         public int RecCount { get; set; }
         public int PayCount { get; set; }
+
+        /// <summary>
+        /// Profit as a percentage of NetSales, or 0 when NetSales is 0.
+        /// </summary>
+        public double MarginPct()
+        {
+            return DsMath.Pct(Profit, NetSales);
+        }
+
+        /// <summary>
+        /// RetSale as a percentage of Sales, or 0 when Sales is 0.
+        /// </summary>
+        public double ReturnPct()
+        {
+            return DsMath.Pct(RetSale, Sales);
+        }
+
+        /// <summary>
+        /// Percentage change of the chosen figure from the baseline day to this one. Null when the
+        /// baseline is null or its figure is 0, since no percentage can be given then.
+        /// </summary>
+        public double? ChangeFrom(DsDay baseline, Func<DsDay, double> figure)
+        {
+            if (baseline == null) return null;
+            return DsMath.Change(figure(this), figure(baseline));
+        }
     }
 
     /// <summary>
@@ -81,7 +111,8 @@
     {
         public string Day { get; set; }
         /// <summary>
-        /// This is only a flag. Nothing here blanks out the Profit fields when it is false.
+        /// This is only a flag. Nothing here blanks out the Profit fields when it is false; the
+        /// month profit methods read it and report no figure, but DsDay methods do not see it.
         /// </summary>
         public bool ShowProfit { get; set; }
         /// <summary>
@@ -132,8 +163,8 @@
         public double PrevMonthProfit { get; set; }
         public double MonthTarget { get; set; }
         /// <summary>
-        /// No relation between these two, such as MonthElapsed not exceeding MonthDays, is enforced
-        /// here.
+        /// Neither value is checked on assignment, so MonthElapsed may exceed MonthDays. The month
+        /// pacing methods read MonthElapsed through ElapsedDays, which clamps it into 0 to MonthDays.
         /// </summary>
         public int MonthDays { get; set; }
         public int MonthElapsed { get; set; }
@@ -166,6 +197,103 @@
         public int ZatcaFailed { get; set; }
         public int Backdated { get; set; }
         public DsBackdated[] BackdatedTop { get; set; }
+
+        /// <summary>
+        /// MonthElapsed clamped to the range 0 to MonthDays, with a negative MonthDays read as 0.
+        /// </summary>
+        public int ElapsedDays()
+        {
+            int days = Math.Max(0, MonthDays);
+            return Math.Min(Math.Max(0, MonthElapsed), days);
+        }
+
+        /// <summary>
+        /// Scales a month-to-date value linearly to the whole month. While no day has elapsed the
+        /// value itself is returned.
+        /// </summary>
+        public double ProjectMonth(double toDate)
+        {
+            int elapsed = ElapsedDays();
+            return elapsed == 0 ? toDate : toDate / elapsed * Math.Max(0, MonthDays);
+        }
+
+        public double MonthPacePct()
+        {
+            return DsMath.Pct(ElapsedDays(), Math.Max(0, MonthDays));
+        }
+
+        public double MonthNetProjected()
+        {
+            return ProjectMonth(MonthNet);
+        }
+
+        public double MonthTargetPct()
+        {
+            return DsMath.Pct(MonthNet, MonthTarget);
+        }
+
+        public double? MonthNetChangePct()
+        {
+            return DsMath.Change(MonthNet, PrevMonthNet);
+        }
+
+        public double MonthMarginPct()
+        {
+            return ShowProfit ? DsMath.Pct(MonthProfit, MonthNet) : 0;
+        }
+
+        public double? MonthProfitChangePct()
+        {
+            return ShowProfit ? DsMath.Change(MonthProfit, PrevMonthProfit) : null;
+        }
+
+        public double ExpTargetPct()
+        {
+            return DsMath.Pct(Expenses, ExpTarget);
+        }
+
+        public double MonthExpTargetPct()
+        {
+            return DsMath.Pct(MonthExpenses, MonthExpTarget);
+        }
+
+        public double MonthExpProjected()
+        {
+            return ProjectMonth(MonthExpenses);
+        }
+
+        public double? MonthExpChangePct()
+        {
+            return DsMath.Change(MonthExpenses, PrevMonthExpenses);
+        }
+
+        /// <summary>
+        /// Sums over indexes 0 to upTo inclusive. A null array or an index past an array's end
+        /// counts as 0, so HourCur and HourPrev are compared up to the same slot.
+        /// </summary>
+        public double HourCurTo(int upTo)
+        {
+            return SumTo(HourCur, upTo);
+        }
+
+        public double HourPrevTo(int upTo)
+        {
+            return SumTo(HourPrev, upTo);
+        }
+
+        public double? HourChangeTo(int upTo)
+        {
+            return DsMath.Change(HourCurTo(upTo), HourPrevTo(upTo));
+        }
+
+        private static double SumTo(double[] values, int upTo)
+        {
+            double sum = 0;
+            if (values == null) return sum;
+            int last = Math.Min(upTo, values.Length - 1);
+            for (int i = 0; i <= last; i++) sum += values[i];
+            return sum;
+        }
     }
 
     public class DsCheque
@@ -195,4 +323,22 @@
         public string User { get; set; }
         public string Time { get; set; }
     }
+
+    // One zero rule for every derived figure in the day summary.
+    internal static class DsMath
+    {
+        // part as a percentage of whole, or 0 when whole is 0.
+        public static double Pct(double part, double whole)
+        {
+            return whole == 0 ? 0 : part / whole * 100.0;
+        }
+
+        // Percentage change from prev to cur, or null when prev is 0. The absolute prev keeps the
+        // sign meaningful for negative figures such as a loss.
+        public static double? Change(double cur, double prev)
+        {
+            if (prev == 0) return null;
+            return (cur - prev) / Math.Abs(prev) * 100.0;
+        }
+    }
 }
